Whether the orange snake's bite poisons depends only on its final hit. A player who blocks every hit but the last faces the full poison chance, while one who misses them all except the last is never poisoned. For a multi-hit attack this makes most of the blocking irrelevant to the poison.

Designers should be able to choose, per attack, how the unblocked hits count towards the poison chance, and optionally let poison last longer when more hits get through. Attacks that are already set up must keep behaving exactly as they do now, and damage must not change.

The poison decision sits right after the hit loop and is a single condition: if `lastHitBlocked` is false and `Random.value` is at most `poisonChance`, the target gets `Poison` for `numTurns`. The comment above it says plainly that blocking earlier hits does not prevent poison. So the rule is deliberate, but it is also the only one on offer. `hitFrames` is a list and the attack can have any number of hits, yet all but one of them are ignored when the poison is decided.

Take three hits on frames 10, 20 and 30 with the default `poisonChance` of 0.5 and `numTurns` of 3. If the player misses the first two blocks and makes the third, `lastHitBlocked` is false after two hits and true after the last, so no roll is made at all and there is no poison. If the player makes the first two and misses the third, the roll is made at the full 0.5. The better defence gets the worse outcome. That is the awkwardness I want to give designers a way out of.

The cause is that nothing remembers the hits as they go by. `HitTarget` is called for each entry, the index moves on, and whatever `lastHitBlocked` said about that hit is lost at the next one. To weigh the hits I need a count of those that got through, taken once per pass of the loop.

Reading `lastHitBlocked` straight after `HitTarget` should be safe. Today the final hit's value is read after the loop ends, and between that `HitTarget` call and the condition there is only the index increment, with no `yield`. The flag is therefore already relied on to be up to date as soon as `HitTarget` returns. Reading it at the same moment for every hit asks nothing new of the base class, so I add one to `_hitsLanded` there when the hit was not blocked.

I could simply replace the last-hit rule with a fairer one, but that would change the balance of every snake already configured. I know that the enemy tests build this effect by setting `hitFrames` to 10, 20 and 30 and `poisonChance` to 1, and nothing more. Such a caller has to go on getting the last-hit rule. So the choice becomes a public field, `poisonRule`, in the same style as the other tunables, and its initial value is `PoisonRule.LastHit`. I also put `LastHit` first in the enum, so that a zero value means today's rule too.

I want three alternatives, because they answer different design wishes. `AnyHit` makes one roll at `poisonChance` if at least one hit got through. `EachHit` makes one roll per unblocked hit and stops at the first success. `ShareOfHits` makes one roll at `poisonChance` multiplied by the unblocked hits and divided by the number of entries in `hitFrames`. A boolean for "any hit counts" would be smaller, but it would still give the same chance for one missed block as for three, which leaves much of the complaint standing.

With two misses followed by a block, at `poisonChance` 0.5, the old condition gives no chance of poison and `LastHit` gives the same. `AnyHit` gives 0.5, `EachHit` gives one minus 0.5 times 0.5, which is 0.75, and `ShareOfHits` gives 0.5 times 2 divided by 3, about 0.33. With two blocks followed by a miss, the old condition and `LastHit` give 0.5, `AnyHit` and `EachHit` also give 0.5, and `ShareOfHits` drops to about 0.17. Under that last rule each block visibly buys the player something.

For `EachHit` I considered adding the poison inside the loop, at the moment of the bite that carries it. I decided against that. How `AddStatusEffect` treats a second `Poison` on the same target is something I would have to check, and stacking is probably not wanted. Poison applied mid-combo also could not know how many hits are still to get through, which matters for the duration. So every rule decides after the last hit, where the decision is made now, and `AddStatusEffect` is called at most once per attack.

The duration gets its own field, `extraTurnsPerHit`, which adds turns for each unblocked hit after the first. Its default is 0, so the length stays at `numTurns` until somebody sets it. With `numTurns` 3 and a value of 1, one unblocked hit still gives 3 turns and three give 5. Counting from the second hit keeps `numTurns` as the length of an ordinary single-bite poison. It applies under every rule, including `LastHit`: once a designer sets it, earlier misses lengthen the poison even if only the last one decides whether there is any.

An empty `hitFrames` needs care. The loop then never runs, and today the condition still looks at whatever `lastHitBlocked` holds. I keep the `LastHit` branch reading that flag directly instead of deriving it from my count, so this odd case is unchanged. The other rules all need `_hitsLanded` to be above zero before they roll, so with no hits they never poison. The same check keeps `ShareOfHits` from dividing by zero, because a positive count means the list had at least one entry. The duration clamps the extra hits at zero for the same reason.

I also keep the order of the old condition in the `LastHit` branch: the blocked check comes first and `Random.value` is read only when it passes. That way a blocked final hit still consumes no random number, and the comparison stays `<=`, so a chance of 1 always succeeds. The division in `ShareOfHits` is done in floating point because `poisonChance` is multiplied in first; had the two integers been divided first, the result would be 0 for anything short of every hit.

The count has to start at zero for each attack. I reset it at the top of `Play`, next to the line that turns off `returnToDefault`, and not in `Init`. That ties it to the run it describes, so a second `Play` on the same instance would not inherit the misses of the first one.

Several comments have to follow. The opening summary says the roll happens when the last hit was not blocked, which becomes true only of the default rule. The note above the condition about the final hit moves to the `LastHit` description. The summary of `hitFrames` should mention that its length is also what `ShareOfHits` divides by, since someone adding a hit would otherwise not expect the chance per missed block to fall. The call to `HitTarget` still passes `damageModifier` as before, so damage is untouched.

Tests should pin down the default first: with `poisonChance` 1 and three hits, a blocked last hit gives no poison and an unblocked one gives `numTurns` turns, whatever happened earlier. With the same setup, `AnyHit` and `EachHit` should poison after a miss on the first hit alone, and no rule should poison when all three are blocked. `ShareOfHits` is certain only when all three get through at chance 1, so partial cases need a fixed random seed or a check over many rolls. Finally, `extraTurnsPerHit` of 1 with three unblocked hits should produce 5 turns.

@@ -1,7 +1,8 @@
 /*
  * Runs the caster to the front of a single target and plays its attack animation. Every entry in
  * hitFrames is one hit, and each hit gets a timed defensive tap-star window that closes on that
- * hit's frame. When the last hit was not blocked, a poisonChance roll may add Poison. The caster
+ * hit's frame. After the last hit, a poisonChance roll may add Poison. poisonRule decides how the
+ * unblocked hits count towards it; by default only the last hit matters. The caster
  * then runs back to its saved position and facing. The tap star is taken from the pool in Init and
  * returned to it in Reset.
  */
@@ -11,21 +12,53 @@
 
 public class OrangeSnakeBasicAttack : ActionEffect
 {
+	/// <summary>
+	/// How the unblocked hits of one attack count towards adding Poison.
+	/// </summary>
+	public enum PoisonRule
+	{
+		/// <summary>
+		/// One roll, made only when the final hit was not blocked. Blocking earlier hits does not
+		/// prevent poison.
+		/// </summary>
+		LastHit,
+		/// <summary>
+		/// One roll, made when at least one hit was not blocked.
+		/// </summary>
+		AnyHit,
+		/// <summary>
+		/// One roll for every hit that was not blocked. The first success adds Poison, once.
+		/// </summary>
+		EachHit,
+		/// <summary>
+		/// One roll, with poisonChance scaled by the share of hits that were not blocked.
+		/// </summary>
+		ShareOfHits
+	}
+
 	public float damageModifier = 1f;
 	public float poisonChance = 0.5f;
+	public PoisonRule poisonRule = PoisonRule.LastHit;
 	public int numTurns = 3;
 
+	/// <summary>
+	/// Turns added to numTurns for each unblocked hit after the first, under every poisonRule.
+	/// </summary>
+	public int extraTurnsPerHit = 0;
+
 	public AudioClip attackSound;
 
 	/// <summary>
 	/// Frame numbers in the attack clip, one per hit, taken in list order, so they should be
-	/// ascending.
+	/// ascending. Their count is also the total that PoisonRule.ShareOfHits divides by.
 	/// </summary>
 	public List<int> hitFrames;
 
 	private BattleCharacter _target;
 	private Vector3 _startPosition;
 	private Direction _startDirection;
+	// Hits of the current attack that were not blocked.
+	private int _hitsLanded;
 
 	protected TapStar tapStar;
 
@@ -47,6 +80,7 @@
 		// Keeps the animator from falling back to its default clip between the run, the attack and
 		// the return.
 		_caster.animator.returnToDefault = false;
+		_hitsLanded = 0;
 
 		// show tap stars for all the upcoming hits
 		int len = hitFrames.Count;
@@ -102,14 +136,19 @@
 
 			HitTarget(_caster, _target, damageModifier, true, true);
 			
+			// lastHitBlocked is overwritten by the next hit, so count this one now.
+			if (!lastHitBlocked)
+			{
+				_hitsLanded++;
+			}
+			
 			hitFrameIndex++;
 		}
 		
-		// lastHitBlocked reflects only the final hit, so blocking earlier hits does not prevent
-		// poison.
-		if (!lastHitBlocked && Random.value <= poisonChance)
-		{
-			_target.AddStatusEffect(typeof(Poison), numTurns);
+		// Decided once, after all hits, so Poison is added at most once per attack.
+		if (RollPoison())
+		{
+			_target.AddStatusEffect(typeof(Poison), GetPoisonTurns());
 		}
 		
 		while(anim.isPlaying)
@@ -121,6 +160,42 @@
 		
 		_caster.animator.returnToDefault = true;
 		_caster.animator.PlayDefault();
+	}
+
+	/// <summary>
+	/// Rolls for poison according to poisonRule. Call it only after the final hit.
+	/// </summary>
+	private bool RollPoison()
+	{
+		switch (poisonRule)
+		{
+			case PoisonRule.AnyHit:
+				return _hitsLanded > 0 && Random.value <= poisonChance;
+			
+			case PoisonRule.EachHit:
+				for (int a = 0; a < _hitsLanded; a++)
+				{
+					if (Random.value <= poisonChance)
+					{
+						return true;
+					}
+				}
+				return false;
+			
+			case PoisonRule.ShareOfHits:
+				// A landed hit means hitFrames is not empty, so the division is safe.
+				return _hitsLanded > 0 && Random.value <= poisonChance * _hitsLanded / hitFrames.Count;
+			
+			default:
+				return !lastHitBlocked && Random.value <= poisonChance;
+		}
+	}
+
+	private int GetPoisonTurns()
+	{
+		// The first unblocked hit is already covered by numTurns.
+		int extraHits = Mathf.Max(0, _hitsLanded - 1);
+		return numTurns + extraHits * extraTurnsPerHit;
 	}
 
 	protected override void EarlyBonusTap()
